The watch dog types window can only switch one type at a time: select a row, press the button, wait for the reload, repeat. It also gives no overview of how many types are active. Let the user enable or disable all of their types in one go from the toolbar, after confirming how many will change. Only types not already in the wanted state should be written, including any the search hides. Show the active and total counts below the list, keep them current on every reload, and show progress while switching. If a write fails, the list must still be reloaded.

The window works on one type at a time. The enable and disable buttons and the click on the active column all act on the selected type, write that one change and reload the grid. That is right for a single correction, but a user who wants everything quiet for a while, or everything back on afterwards, has to repeat select, click and reload for every row. The cost grows with the number of types, and it is easy to miss one.

The second gap is that nothing sums up the state. The load handler fetches the current user's types and hands the array straight to the grid, so the only way to learn how many are active is to read down the column. That matters more once a whole-list action exists, because the user should see before pressing it whether there is anything to change, and afterwards whether it took effect.

I derive the summary in the load handler, since that is where the complete set passes through. The existing enable and disable actions already end in a reload, so the figures follow them without separate bookkeeping. The count comes from the same objects the grid receives, which keeps the strip and the rows in agreement at every load. The handler still assigns the same array to its out parameter, so what the grid gets does not change.

Take a user with seven types, three of them active. Today the load passes seven objects on and says nothing more; reaching all-active takes four selections, four clicks and four reloads. With the new lines the strip reads "3 of 7 active" and both whole-list buttons are available. Choosing to enable all finds four types to change, asks once, writes four times and reloads once at the end, after which the strip reads "7 of 7 active" and the enabling button is greyed out.

A user with no types gives the other useful example. Both counts are zero, the strip reads "0 of 0 active" and both new buttons are disabled. They also start out disabled in the form setup, before any load has run. That matters because the load handler and the new action both reach the database through info, so a form that has never loaded should not offer an action that needs it.

For the action itself I could remember the array from the last load and walk through it. I prefer to read the types again when the button is pressed. The window may have been open for a while and the same user's types may have changed elsewhere, in which case a remembered list would yield a wrong number in the question and needless writes. One extra read is cheap next to the writes that follow, and it uses exactly the call the load handler already makes.

From that fresh read I keep only the types whose state differs from the wanted one. Calling enable on a type that is already enabled is probably harmless, but I have no reason to depend on that, and skipping those types makes the number in the question honest. If the fresh read finds nothing to change, there is nothing to confirm either, so the grid is simply reloaded, which also corrects the button that had wrongly been available.

The question is needed because this reaches much further than the existing buttons. It states the count and says that types hidden by the search are included. The load takes only the user's ID and no search text, so the search probably just narrows what the grid displays; someone who has typed a few letters could reasonably expect the action to stop at the visible rows. I make No the default answer, so a stray Enter changes nothing. Declining returns before any type is written.

The read finishes and its commander is disposed before the question appears, so no database resource stays open while the user thinks. For the writes I open one commander per type instead of sharing one across the loop. Each handler in this form already works with its own commander, and whether several state changes can safely share one would have to be checked first. One each keeps every write on the path the single buttons use.

The consequence is that the action is not all-or-nothing. If the third of four writes throws, the first two stay in place and the fourth is never attempted. I accept that, because each type stands on its own and a half-finished run can be completed by pressing the button again, which then picks up only the remaining two. What I do not accept is a grid that still shows the old state, so the progress display is cleared and the grid reloaded in a finally block.

That finally block has one drawback: if the database itself is gone, the reload probably throws as well, and its exception replaces the first one. Both would then most likely share the same cause, so I prefer this to swallowing either. I do not catch anything per type, since the form has no scheme for reporting errors here, and inventing one would hide failures that today reach whatever handles them.

The progress bar lives in the same strip as the summary and is visible only during a run. The loop is synchronous on the window's thread, so I redraw the strip when the run starts and after each step; otherwise the bar might not appear until everything is over. Staying synchronous also means a second click cannot start another run in the middle of the first. I assume the grid raises its load event on the window's thread too, since the handler now sets control properties; that is worth confirming.

In the layout, the strip is added to the form after the grid. Docking is resolved from the last added control to the first, so the strip claims the bottom edge and the filling grid takes what is left; the other order would let the grid run underneath it. The two new buttons sit between the single-type buttons and the configure button, behind a separator of their own. They carry text only, because I have no images for them. The summary and the question are composed at run time in English, so the form's localization probably will not translate them.

The code that opens this window passes in the info object inside a using statement, and neither constructor changes, so it needs no attention. Tests should pin down the counts for mixed, all-active and empty lists together with the availability of both buttons, and that only differing types are written. They should also cover that declining writes nothing, that a type changed elsewhere after the load is judged by its fresh state, and that a failure partway through still leads to one reload with the bar hidden again.

@@ -4,7 +4,9 @@
  * create, insert, update and delete objects. Each handler opens its own database commander from
  * the info field. Selecting a row decides whether the enable or the disable button is shown. Those
  * buttons, and a click on the active column, change the selected type in the database and then
- * reload the grid.
+ * reload the grid. Two further buttons do the same for every type of the user that is not yet in
+ * the wanted state, after a confirmation. A status strip under the grid shows how many types are
+ * active and, while all types are being switched, the progress.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,9 @@
 				// Only the current user's watchdog types are listed.
 				loadData = bbWD_TYPE.Load(e, info.Uzivatel.ID_UZIVATEL);
 			}
+			// Every change ends in a reload, so this is the one place that keeps the summary
+			// in step with the rows.
+			ShowSummary(loadData);
 		}
 
 		private void fdgTypes_OnInsertNewObject(object data)
@@ -133,6 +138,42 @@
 			FRM_FastII.CommonAction(info, sender, name, param);
 		}
 
+		/// <summary>
+		/// Returns those of the loaded types that are enabled, or those that are disabled.
+		/// </summary>
+		private static List<bbWD_TYPE> FindTypes(object[] types, bool enabled)
+		{
+			var found = new List<bbWD_TYPE>();
+
+			// A load without any result counts as an empty list.
+			if (types == null)
+				return found;
+
+			foreach (object item in types)
+			{
+				var wdType = item as bbWD_TYPE;
+
+				if (wdType != null && wdType.Enabled == enabled)
+					found.Add(wdType);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Shows how many of the loaded types are active and offers only those of the two
+		/// "all" buttons that would change something.
+		/// </summary>
+		private void ShowSummary(object[] types)
+		{
+			int active = FindTypes(types, true).Count;
+			int inactive = FindTypes(types, false).Count;
+
+			lblSummary.Text = string.Format("{0} of {1} active", active, active + inactive);
+
+			cmdEnableAll.Enabled	= inactive > 0;
+			cmdDisableAll.Enabled	= active > 0;
+		}
+
 		private void cmdConfigure_Click(object sender, EventArgs e)
 		{
 			if (WDType == null)
@@ -196,6 +237,115 @@
 			fdgTypes.RefreshData(false);
 
 		}
+
+		private void cmdEnableAll_Click(object sender, EventArgs e)
+		{
+			SwitchAllTypes(true);
+		}
+
+		private void cmdDisableAll_Click(object sender, EventArgs e)
+		{
+			SwitchAllTypes(false);
+		}
+
+		/// <summary>
+		/// Enables or disables every type of the current user that is not in that state yet.
+		/// </summary>
+		private void SwitchAllTypes(bool enable)
+		{
+			List<bbWD_TYPE> pending;
+
+			// The types are read again instead of being taken from the grid, so the number in the
+			// question and the writes follow the database and not an older load. The commander is
+			// disposed before the question is shown.
+			using (bbDBCommander db = info.Database.CreateCommander())
+			{
+				pending = FindTypes(bbWD_TYPE.Load(db, info.Uzivatel.ID_UZIVATEL), !enable);
+			}
+
+			if (pending.Count == 0)
+			{
+				// The grid was out of date; the reload corrects the rows and the buttons.
+				fdgTypes.RefreshData(false);
+				return;
+			}
+
+			if (!ConfirmSwitch(enable, pending.Count))
+				return;
+
+			ShowSwitchProgress(pending.Count);
+			try
+			{
+				foreach (bbWD_TYPE wdType in pending)
+				{
+					SwitchType(wdType, enable);
+					prgSwitch.PerformStep();
+					statusStrip.Refresh();
+				}
+			}
+			finally
+			{
+				// Types switched before a failure stay switched, so the grid is reloaded in
+				// either case.
+				HideSwitchProgress();
+				fdgTypes.RefreshData(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the new state of one type with a commander of its own, the same way as the
+		/// buttons for the selected type do.
+		/// </summary>
+		private void SwitchType(bbWD_TYPE wdType, bool enable)
+		{
+			using (bbDBCommander db = info.Database.CreateCommander())
+			{
+				if (enable)
+					wdType.Enable(db);
+				else
+					wdType.Disable(db);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the given number of types should really be switched.
+		/// </summary>
+		private bool ConfirmSwitch(bool enable, int count)
+		{
+			string format = enable
+				? "Watch dog types to enable: {0}"
+				: "Watch dog types to disable: {0}";
+
+			// The search does not limit which types are loaded, so the user is told that rows
+			// it hides are switched as well.
+			string question = string.Format(format, count)
+				+ Environment.NewLine
+				+ "Types hidden by the search are included."
+				+ Environment.NewLine
+				+ Environment.NewLine
+				+ "Do you want to continue?";
+
+			// No is the default answer, a stray Enter changes nothing.
+			return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void ShowSwitchProgress(int count)
+		{
+			this.Cursor = Cursors.WaitCursor;
+			prgSwitch.Value = 0;
+			prgSwitch.Maximum = count;
+			prgSwitch.Visible = true;
+			// The switching blocks the message loop, so the strip has to be painted explicitly.
+			statusStrip.Refresh();
+		}
+
+		private void HideSwitchProgress()
+		{
+			prgSwitch.Visible = false;
+			this.Cursor = Cursors.Default;
+		}
+
 		private void fdgTypes_OnClickRowColumn(FastTreeListHeaderColumn column)
 		{
 			if (WDType == null)
@@ -223,6 +373,12 @@
 		private ToolStripButton cmdEnable;
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripButton cmdDisable;
+		private ToolStripSeparator toolStripSeparator3;
+		private ToolStripButton cmdEnableAll;
+		private ToolStripButton cmdDisableAll;
+		private StatusStrip statusStrip;
+		private ToolStripStatusLabel lblSummary;
+		private ToolStripProgressBar prgSwitch;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -256,11 +412,18 @@
 			this.cmdEnable = new ToolStripButton();
 			this.cmdDisable = new ToolStripButton();
 			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.toolStripSeparator3 = new ToolStripSeparator();
+			this.cmdEnableAll = new ToolStripButton();
+			this.cmdDisableAll = new ToolStripButton();
+			this.statusStrip = new StatusStrip();
+			this.lblSummary = new ToolStripStatusLabel();
+			this.prgSwitch = new ToolStripProgressBar();
 			this.cmdConfigure = new ToolStripButton();
 			this.fdgTypes.EditPanel.SuspendLayout();
 			this.fdgTypes.SuspendLayout();
 			this.grpBasic.Panel.SuspendLayout();
 			this.grpBasic.SuspendLayout();
+			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// fdgTypes
@@ -323,6 +486,9 @@
 				this.toolStripSeparator1,
 				this.cmdEnable,
 				this.cmdDisable,
+				this.toolStripSeparator3,
+				this.cmdEnableAll,
+				this.cmdDisableAll,
 				this.toolStripSeparator2,
 				this.cmdConfigure});
 			this.fdgTypes.Tools.Location = new Point(24, 25);
@@ -439,6 +605,29 @@
 			this.cmdDisable.Text = "Disable";
 			this.cmdDisable.Click += new EventHandler(this.cmdDisable_Click);
 			// 
+			// toolStripSeparator3
+			// 
+			this.toolStripSeparator3.Name = "toolStripSeparator3";
+			this.toolStripSeparator3.Size = new Size(6, 32);
+			// 
+			// cmdEnableAll
+			// 
+			this.cmdEnableAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.cmdEnableAll.Enabled = false;
+			this.cmdEnableAll.Name = "cmdEnableAll";
+			this.cmdEnableAll.Size = new Size(85, 29);
+			this.cmdEnableAll.Text = "Enable all";
+			this.cmdEnableAll.Click += new EventHandler(this.cmdEnableAll_Click);
+			// 
+			// cmdDisableAll
+			// 
+			this.cmdDisableAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.cmdDisableAll.Enabled = false;
+			this.cmdDisableAll.Name = "cmdDisableAll";
+			this.cmdDisableAll.Size = new Size(88, 29);
+			this.cmdDisableAll.Text = "Disable all";
+			this.cmdDisableAll.Click += new EventHandler(this.cmdDisableAll_Click);
+			// 
 			// toolStripSeparator2
 			// 
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
@@ -453,12 +642,36 @@
 			this.cmdConfigure.Text = "Configure";
 			this.cmdConfigure.Click += new EventHandler(this.cmdConfigure_Click);
 			// 
+			// statusStrip
+			// 
+			this.statusStrip.Items.AddRange(new ToolStripItem[] {
+				this.lblSummary,
+				this.prgSwitch});
+			this.statusStrip.Location = new Point(0, 960);
+			this.statusStrip.Name = "statusStrip";
+			this.statusStrip.Size = new Size(834, 22);
+			this.statusStrip.TabIndex = 1;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Spring = true;
+			this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// prgSwitch
+			// 
+			this.prgSwitch.Name = "prgSwitch";
+			this.prgSwitch.Size = new Size(150, 16);
+			this.prgSwitch.Step = 1;
+			this.prgSwitch.Visible = false;
+			// 
 			// frmFastIIWatchDogTypes
 			// 
 			this.AutoScaleDimensions = new SizeF(9f, 20f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(834, 982);
 			this.Controls.Add(this.fdgTypes);
+			this.Controls.Add(this.statusStrip);
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
 			this.Margin = new Padding(4, 5, 4, 5);
 			this.Name = "frmFastIIWatchDogTypes";
@@ -470,6 +683,8 @@
 			this.grpBasic.Panel.ResumeLayout(false);
 			this.grpBasic.Panel.PerformLayout();
 			this.grpBasic.ResumeLayout(false);
+			this.statusStrip.ResumeLayout(false);
+			this.statusStrip.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
